The fog-room test only walks the happy path from a single starting point, and all of its wiring sits inline in that one test, so no other case can reuse it. Nothing checks what a tap on the first place does from too far away, although that script is wired to the too-far texts. The walk also never checks that control stays with the player before the window trigger is entered, or that level 5 is not loaded early. The case should cover the first place from a distance, and the main walk should pin those two "not yet" states.

Today the single fact does everything in one go. It places the player at the origin, adds the fog-room camera script and the hints, and builds the window trigger, the sun and both cube places. It wires the place-1 script to the on-hand cube, to the too-far texts and to the CUBE_OFF sound object that belong to place 2. Then it runs one frame and walks the room. Every one of those setup lines is local to that method. Any second scenario would have to copy about twenty lines of hand wiring, and those are exactly the lines most likely to drift.

The gap this leaves is visible in the wiring itself. CubeRED_FOG_place_1 receives TextTooFar_RUS and TextTooFar_ENG, so it probably has its own too-far branch. The walk never exercises it, because the player starts at the origin and place 1 sits at z = 1. The only too-far tap in the test is on place 2. If the first place ignored distance and handed over the cube from anywhere, nothing here would notice.

I want the setup to become one shared builder that takes the player's starting position. It returns the pieces a case needs: the hints, the window, the sun, both place objects and both scripts. A small nested class holding those fields keeps it readable and needs nothing beyond what the file already calls. A tuple or out parameters would also work, but seven values is clumsy either way. The builder ends with the same Host.Frame() the fact runs today, so the existing walk starts from exactly the state it has now.

The existing fact then calls BuildFogRoom(Vector3.zero) and copies the fields into locals with the same names it already uses: hints, window, sun, place1, place2, first and second. Its existing checks all stay and no check is loosened. The header comment says the room is walked from a single start, so it needs a sentence about the new far-start case.

The new fact starts the player at z = -5. Place 1 at z = 1 is then 6 units away, the same distance the walk already shows to be too far for place 2. The first tap should show TextTooFar_ENG and leave CubeRED_1 active. It should not set _cubeRED_OnHand, show the on-hand cube, wake the aliens or show hint_2_s4. After Host.Run(2.1f) the text should be gone and place 1 should not be destroyed. The 2.1 s hide time is what the walk shows for place 2. The first place probably uses the same one, and pinning it will show whether it does. The player is then moved back to the origin and the same tap must pick the cube up. That proves the refusal came from distance and not from broken wiring.

Compare the two starting points. From the origin the tap on place 1, 1 unit away, gives _cubeRED_OnHand true, cubeRED_OnHAND active and CubeRED_1 inactive, which is what the walk asserts now. From z = -5 the same tap should give TextTooFar_ENG active, CubeRED_1 still active and _cubeRED_OnHand still false. The held-cube flags also depend on the on-hand cube starting inactive and the hint starting hidden. The hints wiring probably arranges that, and the walk's own set-down assertions on cubeRED_OnHAND suggest it is inactive outside the held state.

Two "not yet" states in the walk deserve checks as well. After the cube is set down, the player is still at z = 5 and the window trigger at z = 10 has just been switched on. A frame runs there already, so I can assert that the FirstPersonController is still enabled. This shows the trigger reacts to the player entering it, not to being activated. Later the walk runs 3 s and checks the field of view and the camera direction. The comment says level 5 is loaded 4 s later, so at that point Application.loadedLevel must not yet be 5. Asserting NotEqual there pins the delay from below, while the existing Equal after the further 4 s pins it from above.

Some edge cases remain. The two place scripts share the too-far text objects, so in the new fact I check TextTooFar_ENG through room.first. It is the same object as second.TextTooFar_ENG, and checking it through first makes clear which script is expected to show it. The builder must keep the order in which place 2 is created before place 1. Place 1 takes its on-hand cube, texts and sound object from the place-2 script after Wire has filled them. The sound_CUBE_OFF_point.SetActive(true) call must also stay in front of that handover.

Nothing outside this class relies on these tests by name. The existing fact keeps its name and assertions, and the new fact sits beside it under a name in the same J11 style.

@@ -2,7 +2,8 @@
  * Walks the fog room: the red cube is picked up at its first place and set down at the second to
  * open the window. Entering the window trigger then turns the camera to the sun and loads level 5.
  * The two place scripts share the on-hand cube, the too-far texts and the CUBE_OFF sound object,
- * wired by hand, so taking the cube at place 1 shows it as held for place 2.
+ * wired by hand, so taking the cube at place 1 shows it as held for place 2. A second case starts
+ * the player out of reach of place 1 and checks that the cube is only handed over up close.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -10,10 +11,18 @@
 
 public class FogRoomTests : SceneTest
 {
-	[Fact]
-	public void J11_FogRoomCubeAndExit()
+	// The room's pieces, so every case starts from the same hand wiring.
+	class FogRoom
 	{
-		Player(Vector3.zero);
+		public hints_s4 hints;
+		public GameObject window, sun, place1, place2;
+		public CubeRED_FOG_place_1 first;
+		public CubeRED_FOG_place_2 second;
+	}
+
+	FogRoom BuildFogRoom(Vector3 playerAt)
+	{
+		Player(playerAt);
 		cam.gameObject.AddComponent<player_fogRoom>();
 		hints_s4 hints = Wire(Add<hints_s4>("GENERAL_SCRIPTS"));
 		GameObject window = Box("trig_of_window", new Vector3(0f, 0f, 10f), true);
@@ -36,6 +45,25 @@
 		first.sound_CUBE_OFF_point = second.sound_CUBE_OFF_point.AddComponent<AudioSource>();
 		first.GENERAL_SCRIPTS = hints.gameObject;
 		Host.Frame();
+		FogRoom room = new FogRoom();
+		room.hints = hints;
+		room.window = window;
+		room.sun = sun;
+		room.place1 = place1;
+		room.place2 = place2;
+		room.first = first;
+		room.second = second;
+		return room;
+	}
+
+	[Fact]
+	public void J11_FogRoomCubeAndExit()
+	{
+		FogRoom room = BuildFogRoom(Vector3.zero);
+		hints_s4 hints = room.hints;
+		GameObject window = room.window, sun = room.sun, place1 = room.place1, place2 = room.place2;
+		CubeRED_FOG_place_1 first = room.first;
+		CubeRED_FOG_place_2 second = room.second;
 
 		// The player is at the origin and place 1 at z = 1, close enough for the pick-up. The
 		// pick-up also sets off the aliens and the second fog hint, and the frame after it
@@ -63,6 +91,8 @@
 		Assert.False(second._cubeRED_OnHand || second.cubeRED_OnHAND.activeSelf || second.sound_CUBE_OFF_point.activeSelf);
 		Host.Frame();
 		Assert.False(second.Particles_cubRED_place_2.activeSelf);
+		// z = 5 is outside the freshly opened window trigger, so the player keeps control.
+		Assert.True(player.GetComponent<FirstPersonController>().enabled);
 
 		// z = 9.8 lies within the window trigger placed at z = 10, so the next frame takes control
 		// away.
@@ -74,7 +104,28 @@
 		Host.Run(3f);
 		Assert.True(cam.fieldOfView < 40f);
 		Assert.True(Vector3.Distance(cam.transform.forward, (sun.transform.position - cam.transform.position).normalized) < 0.1f);
+		Assert.NotEqual(5, Application.loadedLevel);
 		Host.Run(4f);
 		Assert.Equal(5, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void J11_FogRoomFirstPlaceTooFar()
+	{
+		// Place 1 at z = 1 is 6 units from z = -5, as far as place 2 is in the walk above, so the
+		// tap only shows the too-far text and the cube stays where it is.
+		FogRoom room = BuildFogRoom(new Vector3(0f, 0f, -5f));
+		Tap(room.place1);
+		Assert.True(room.first.TextTooFar_ENG.activeSelf && room.first.CubeRED_1.activeSelf);
+		Assert.False(room.second._cubeRED_OnHand || room.second.cubeRED_OnHAND.activeSelf || room.first.aliens.activeSelf || room.hints.hint_2_s4.activeSelf);
+		Host.Run(2.1f);
+		Assert.False(room.first.TextTooFar_ENG.activeSelf);
+		Assert.False(Gone(room.place1));
+
+		// Back at the origin, one unit from place 1, the same tap picks the cube up.
+		player.transform.position = Vector3.zero;
+		Tap(room.place1);
+		Assert.True(room.second._cubeRED_OnHand && room.second.cubeRED_OnHAND.activeSelf);
+		Assert.False(room.first.CubeRED_1.activeSelf);
+	}
 }
